Dragging a raise, move or rotate handle currently has no way out. Once the drag has started, the only normal ending is releasing the mouse, which commits whatever the object has become and leaves an undo step behind. Pressing Escape during a drag should abandon it. Everything dragged goes back to how it was when the drag began, no undo step is recorded, and the handles and mini menu return as after a normal drag. Until the left button is released, that same press must not start another drag or count as a click elsewhere.

The handles edit live. The header comment says it plainly: on each frame of a drag the mouse motion becomes a small delta, the delta goes to ProcessUp, ProcessMove or ProecessRot, and the totals build up until release, when PorecessEnd turns them into commands. So by the time the user has second thoughts, the scene has already changed.

The only ending in the drawing code I am looking at is the release check. If any of the three doing flags is set when the left button comes up, PorecessEnd runs, the flags are cleared, all three handles come back, the mini menu is refreshed and shown, and the selection goes through ProcessVideoProbe. Nothing there asks whether the user wanted the result. A drag that went wrong has to be committed and then undone.

Take an object at local height 2 that is being raised and now stands at 5. Today Escape does nothing here: the drag goes on, and releasing sends the total of 3 to PorecessEnd. With the new code, Escape puts the local position back to its recorded value, height 2, the flags are cleared without PorecessEnd running, and the later release finds no active drag to commit.

The obvious cheap approach is to feed the negated totals back through the same three methods. I decide against it for two reasons. The totals are sums of many small float steps, so undoing them in one step can land slightly off the starting value, and an object that is nearly but not quite where it was is an irritating result for a cancel. Rotation is worse, since turning around an anchor changes both position and orientation on every frame. Recording the starting state and writing it back avoids both.

Another candidate is text3DParamMap, which is already filled from a Text3D target's GetParamInfo when a drag begins. It covers one kind of target only, and using it would need some counterpart that writes the map back, which I would have to assume exists. I leave it alone and record plain values instead.

ProcessStart is the natural place to record, because the header comment has every drag start calling it. RecordDragStart copies the selected list, adds the target if it is missing from that list, and stores each object's local position and local rotation. The missing case is real, as camera and probe points can be dragged without being selected. Recording the selection and the target together also means I need not repeat the rules for which of them a given drag changes: writing back an untouched transform has no effect on where things are.

Local rather than world values matter when a parent and its child are both selected. Suppose the parent starts at x = 0 and the child at local x = 1, and both are dragged by 5. Restoring world positions child first would put the child at 1 and then drag it to -4 when the parent moves back to 0. With local values the parent ends at 0 and the child at local 1, whatever the order.

Some targets carry more than a transform. Loft points and curve points have their own GetPosition and SetPosition, and the shape they belong to has to be rebuilt afterwards. Text keeps its height in Suspend and its angle in RotateY. I store those for the target at drag start and write them back in RestoreTarget, rebuilding the parent loft or curve line, or the text itself. For text I look at doingMove, so a cancelled move only resets the position and a cancelled raise or turn only resets the height and angle and rebuilds. Camera and probe points call updateFunc again after the transform goes back, so whatever follows them should see the restored place.

There is a trap in the drag start itself. The handles use RepeatButton, which stays true while the button is held over the rectangle, and the start conditions only test that the matching doing flag is off and the button is down. After a cancel the handles jump back to their idle places, quite possibly under the cursor, with the button still held and every flag cleared. Without more care the next event would begin a fresh drag. So waitRelease is set on cancel, all three start conditions test it, and DrawGUI clears it once the left button is up.

IsPointOver needs the same thought. Its rectangles move back to their idle positions on cancel, while the cursor may be far away, so the held press would suddenly stop belonging to the handles and could be taken for a press on something else. While waitRelease is set and the button is down, it now claims the point. The earlier test still returns false as soon as the button is up, so ordinary hover behaviour is untouched, and its summary comment needs a sentence about this.

The tidying after a drag should be identical whether it is committed or cancelled, so I move it into FinishDrag and call it from both. The mini menu has to pick up the restored position, and the ProcessVideoProbe call matters on cancel too: ProcessStart looks through the selection for video probes before a drag, and that later pass is probably what brings them up to date again. CancelDrag calls FinishDrag last because RestoreTarget still reads doingMove.

I check for Escape right after Visible is set to true, before the screen position is computed. The same pass then lays the handles out from the cleared flags instead of drawing one more dragged frame. If Escape and the release arrive together, the cancel wins, since the flags are already off when the release check runs. DrawGUI may run several times in one frame with GetKeyDown still true, but only the first pass finds an active drag. Whether another part of the program also reacts to Escape, for instance by clearing the selection, still has to be checked.

An object might be destroyed while it is being dragged, so a recorded entry whose object is gone is skipped and the others are still restored. The records are dropped after a cancel and refilled at every drag start, so nothing carries over. Several menus disable or hide this panel through Enabled and Hide; neither is touched, and those calls do what they did before.

A test should raise, move and rotate a selection, press Escape and compare local position and rotation with the recorded start exactly, without a tolerance. It should confirm that the undo history has not grown, that releasing afterwards adds nothing, and that keeping the button held over a handle starts no new drag while a fresh press does. A parent and child selected together, a text target in all three drags, a loft point, a curve point and an unselected camera point each deserve a case. So does an ordinary release, which must still end in exactly one command for a selection move.

@@ -7,6 +7,8 @@
  * hands it to ProcessUp, ProcessMove or ProecessRot, which choose what to change from the target's
  * tag and ClsID. The totals heightValue, moveOffset and rotAngle build up over the drag. On
  * release, PorecessEnd turns those totals into commands while the doing flags are still set.
+ * Escape during a drag instead puts everything back as it was when the drag began and records
+ * no command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// These decide which handles are drawn. A drag start leaves only its own handle true, and
-        /// mouse release or Reset sets all three back to true.
+        /// mouse release, Escape or Reset sets all three back to true.
         /// </summary>
         private bool showUp = true;
         private bool showRot = true;
@@ -137,6 +139,33 @@
 		/// Filled by ProcessStart from a Text3D target's GetParamInfo when a drag begins.
 		/// </summary>
 		private Dictionary<string, object> text3DParamMap;
+
+		/// <summary>
+		/// Local position and rotation of one object at the moment a drag began.
+		/// </summary>
+		private struct DragStart
+		{
+			public Dranonor.BaseObject obj;
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+		}
+
+		/// <summary>
+		/// Refilled by RecordDragStart for every drag; CancelDrag writes these values back.
+		/// </summary>
+		private List<DragStart> dragStarts = new List<DragStart>();
+		/// <summary>
+		/// The target at drag start. The values after it are only recorded for targets that keep
+		/// their own position, height or angle besides the transform.
+		/// </summary>
+		private Dranonor.BaseObject dragTarget;
+		private Vector3 targetStartPos;
+		private float targetStartSuspend;
+		private float targetStartRotateY;
+		/// <summary>
+		/// Set when a drag is cancelled; no new drag starts until the left button is released.
+		/// </summary>
+		private bool waitRelease = false;
 
 		/// <summary>
 		/// The icon size for all handle rectangles comes from the center texture, so that texture
@@ -237,7 +266,8 @@
 
 		/// <summary>
 		/// Reports a hit only while the left button is down and the point lies on one of the three
-		/// handle rectangles. With no button held, the panel never claims the point.
+		/// handle rectangles. After a cancelled drag every point is claimed until the button is
+		/// released. With no button held, the panel never claims the point.
 		/// </summary>
 		public override bool IsPointOver(Vector2 point)
 		{
@@ -257,6 +287,10 @@
 			}
 
 			bool is3D = Dranonor.Switch3DPanel.Instance.Toggle3D;
+			// This press began on a handle, so it stays with the handles until it is released.
+			if (waitRelease)
+				return true;
+
 			// The handle rectangles are kept in panel coordinates, so the GUI point is converted
 			// before the test.
 			Vector2 p = GuiToPanelPoint(point);
@@ -286,6 +320,13 @@
 			}
 
 			Visible = true;
+
+			if (!Input.GetMouseButton(0))
+				waitRelease = false;
+
+			// 拖动过程中按Esc取消，在布局之前处理，控件立即回到原位
+			if ((doingUp || doingRot || doingMove) && Input.GetKeyDown(KeyCode.Escape))
+				CancelDrag();
 
 			// pos为centerPos在屏幕上的位置
 			Vector3 pos = Camera.main.WorldToScreenPoint(centerPos);
@@ -396,7 +437,7 @@
 			{
 				// RepeatButton returns true on every frame the button is held over the rect, so
 				// the !doingUp test limits the setup to the first frame of a drag.
-				if (GUI.RepeatButton(upRect, new GUIContent(string.Empty, Language.get("拖动调整上下位置")), upStyle) && !doingUp && Input.GetMouseButton(0))
+				if (GUI.RepeatButton(upRect, new GUIContent(string.Empty, Language.get("拖动调整上下位置")), upStyle) && !doingUp && !waitRelease && Input.GetMouseButton(0))
 				{		
 					doingUp = true;
                     showUp = true;
@@ -430,7 +471,7 @@
 
             if (showMove)
             {
-                if (GUI.RepeatButton(moveRect, new GUIContent(string.Empty, Language.get("拖动调整位置")), moveStyle) && !doingMove && Input.GetMouseButton(0))
+                if (GUI.RepeatButton(moveRect, new GUIContent(string.Empty, Language.get("拖动调整位置")), moveStyle) && !doingMove && !waitRelease && Input.GetMouseButton(0))
 				{		
 					doingMove = true;
                     showMove = true;
@@ -482,7 +523,7 @@
                     isClicked = GUI.RepeatButton(rotRect, new GUIContent(string.Empty, Language.get("拖动调整旋转角度")), rotStyle);
                 }
 
-                if (isClicked && !doingRot && Input.GetMouseButton(0))
+                if (isClicked && !doingRot && !waitRelease && Input.GetMouseButton(0))
                 {		
                     doingRot = true;
                     showRot = true;
@@ -528,16 +569,7 @@
 				{
 					PorecessEnd();
 
-					doingUp = doingRot = doingMove =false;
-
-                    showUp = showRot = showMove = true;
-
-                    MiniMenu.Instance.UpdateWorldPos();
-                    MiniMenu.Instance.Show(true);
-
-                    // The whole selection is handed to VideoProbe.ProcessVideoProbe after every
-                    // finished drag of any kind.
-                    ProcessVideoProbe(Dranonor.Selector.Instance.SelectedList);
+					FinishDrag();
 				}
 			}
 
@@ -600,10 +632,56 @@
 		}
 
 		/// <summary>
+		/// 记录拖动前的状态，供取消时恢复
+		/// </summary>
+		private void RecordDragStart()
+		{
+			List<Dranonor.BaseObject> objs = new List<Dranonor.BaseObject>(Dranonor.Selector.Instance.SelectedList);
+			// 摄像机或探针不受选择状态限制，可能不在选择列表中
+			if (target != null && !objs.Contains(target))
+				objs.Add(target);
+
+			dragStarts.Clear();
+			for (int i = 0; i < objs.Count; i++)
+			{
+				DragStart start = new DragStart();
+				start.obj = objs[i];
+				start.localPosition = objs[i].transform.localPosition;
+				start.localRotation = objs[i].transform.localRotation;
+				dragStarts.Add(start);
+			}
+
+			dragTarget = target;
+			if (target == null)
+				return;
+
+			if (target.ClsID == ObjectFactory.CLSID_LOFTPOINT)
+			{// loft点
+				Dranonor.LoftPoint point = target as Dranonor.LoftPoint;
+				targetStartPos = point.GetPosition();
+			}
+			else if (target.ClsID == ObjectFactory.CLSID_CURVELINEPOINT ||
+				target.ClsID == ObjectFactory.CLSID_ARROWDATALINEPOINT)
+			{// 曲线点
+				Dranonor.CurveLinePoint point = target as Dranonor.CurveLinePoint;
+				targetStartPos = point.GetPosition();
+			}
+			else if (target.ClsID == ObjectFactory.CLSID_TEXT3D)
+			{// 文本
+				Dranonor.Text3D txt = target as Dranonor.Text3D;
+				targetStartPos = txt.GetPosition();
+				targetStartSuspend = txt.Suspend;
+				targetStartRotateY = txt.RotateY;
+			}
+		}
+
+		/// <summary>
 		/// 处理物体操作开始前的逻辑
 		/// </summary>
 		private void ProcessStart()
 		{
+			RecordDragStart();
+
 			List<Dranonor.BaseObject> list = Dranonor.Selector.Instance.SelectedList;
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -870,6 +948,97 @@
 		}
 
 		/// <summary>
+		/// 取消当前拖动，恢复到拖动前的状态，不产生命令
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Local values make the result independent of the order when a parent and its child
+			// are both selected.
+			for (int i = 0; i < dragStarts.Count; i++)
+			{
+				DragStart start = dragStarts[i];
+				if (start.obj == null)// 拖动过程中已被删除
+					continue;
+
+				start.obj.transform.localPosition = start.localPosition;
+				start.obj.transform.localRotation = start.localRotation;
+			}
+
+			if (dragTarget != null)
+				RestoreTarget();
+
+			dragStarts.Clear();
+			dragTarget = null;
+
+			// RestoreTarget reads the doing flags, so they are cleared last.
+			waitRelease = true;
+			FinishDrag();
+		}
+
+		/// <summary>
+		/// 恢复目标物体自身保存的数据，并重新生成
+		/// </summary>
+		private void RestoreTarget()
+		{
+			if (dragTarget.ClsID == ObjectFactory.CLSID_LOFTPOINT)
+			{// loft点
+				Dranonor.LoftPoint point = dragTarget as Dranonor.LoftPoint;
+				point.SetPosition(targetStartPos);
+
+				Dranonor.Loft loft = point.ParentObject as Dranonor.Loft;
+				loft.Build();
+			}
+			else if (dragTarget.ClsID == ObjectFactory.CLSID_CURVELINEPOINT ||
+				dragTarget.ClsID == ObjectFactory.CLSID_ARROWDATALINEPOINT)
+			{// 曲线点
+				Dranonor.CurveLinePoint point = dragTarget as Dranonor.CurveLinePoint;
+				point.SetPosition(targetStartPos);
+
+				Dranonor.CurveLine line = point.ParentObject as Dranonor.CurveLine;
+				line.RefreshVeticesByPoints();
+				line.Build();
+			}
+			else if (dragTarget.ClsID == ObjectFactory.CLSID_POSPOINT)
+			{// 摄像机或探针
+				Dranonor.PosPoint point = dragTarget as Dranonor.PosPoint;
+				if (point.updateFunc != null)
+				{
+					point.updateFunc(21, point.index, point);
+				}
+			}
+			else if (dragTarget.ClsID == ObjectFactory.CLSID_TEXT3D)
+			{// 文本
+				Dranonor.Text3D txt = dragTarget as Dranonor.Text3D;
+				if (doingMove)
+				{
+					txt.SetPosition(targetStartPos);
+				}
+				else
+				{
+					txt.Suspend = targetStartSuspend;
+					txt.RotateY = targetStartRotateY;
+					txt.Build();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 拖动结束后的收尾，松开鼠标和取消时共用
+		/// </summary>
+		private void FinishDrag()
+		{
+			doingUp = doingRot = doingMove = false;
+			showUp = showRot = showMove = true;
+
+			MiniMenu.Instance.UpdateWorldPos();
+			MiniMenu.Instance.Show(true);
+
+			// The whole selection is handed to VideoProbe.ProcessVideoProbe after every drag of
+			// any kind, finished or cancelled.
+			ProcessVideoProbe(Dranonor.Selector.Instance.SelectedList);
+		}
+
+		/// <summary>
 		/// 视频探针数据刷新
 		/// </summary>
         private void ProcessVideoProbe(List<Dranonor.BaseObject> objs)
